Snapshot, start-recording and stop-recording each spell out for themselves what makes a play window usable: the window index must be in range, and the window must hold a preview handle of 0 or more. The same rule is written three times, each with its own nested condition and result variable, so a later adjustment could easily reach one operation and miss the others. State the rule once and have all three operations rely on it. Nothing should change for callers: same arguments, same SDK calls, same true or false results.

SnapShot, StartRealRecord and StopRealRecord have the same skeleton. Each rejects an index below 0 or at least ApplicationDefine.MAX_CHAN_COUNT, sets bRet to false, tests whether _arPlayHandle at that index is 0 or more, calls one SDK function if so, and returns bRet. Only the SDK call differs. The rest is one question asked in two steps: does this window have a preview that the SDK can act on?

The cause of the awkwardness is that this question has no name. The comment in SnapShot even has to explain the rule on behalf of both recording calls, which means a reader of StartRealRecord finds the condition but not its explanation. If the meaning of a usable handle ever shifts, three bodies have to move together, and nothing in the code ties them to each other.

I put the rule into one private predicate, HasLivePreview, which takes the window index and returns true only when the index is in range and the stored handle is 0 or more. Each of the three methods then begins with a guard that returns false when the predicate does, and ends by returning the SDK result directly. That removes bRet and a level of nesting, and leaves the one line that distinguishes each method easy to see.

I considered a helper that also takes the SDK call as a delegate, so that even the guard would be shared. With calls that differ in arguments, that would need lambdas at each site and would hide the native call behind another layer, for a saving of a few lines. I also considered handing the handle back through an out parameter. The present code reads the array once for the test and again for the call, and the predicate keeps that pattern, so the simpler signature is enough. There is already a public CheckRealPlay that callers use, but whether it treats every negative handle as idle has to be checked before anything is built on it, so I keep the new rule separate and private.

The order inside the predicate matters. Take index -1: today the first condition in SnapShot is true and it returns false before the array is touched. In HasLivePreview the first comparison, -1 >= 0, is false, the && chain stops there, and the guard returns false. An index equal to MAX_CHAN_COUNT stops at the second comparison in the same way, so neither value can cause an out-of-range array access.

Now take index 2, assuming it is within range. If its handle is -1, the present code passes the range check, skips the SDK call and returns the initial false; the new code gets false from the last comparison and returns false at the guard. If its handle is 0, the present test 0 >= 0 succeeds and the SDK result comes back through bRet; under the new lines the predicate is true and the same SDK result is returned directly. Zero must remain a usable handle, so the comparison stays >= 0 and does not become > 0.

The path arguments also keep their timing. ToCharArray on strStoreFullFilePath and strRecordName runs only once the window has passed both tests, so a null path for an idle window still yields false and does not throw. The public signatures are untouched, which matters because both the enforcement view and the preview manager call these methods. The shared part of the SnapShot comment moves to the predicate, while the remarks about the char array and about the ambiguity of false in StopRealRecord stay with their methods because they are still true.

A test should pin down that all three operations return false for -1, for MAX_CHAN_COUNT and for a window with no preview; those cases never reach the SDK in these methods, so they can probably run without a device. The successful path, including a handle of 0, needs a live preview or a substitute for the static SDK class, and should confirm that both true and false from the SDK come back unchanged.

@@ -153,6 +153,20 @@
         #region 私有函数
 
         /// <summary>
+        /// 判断播放窗口索引有效且该窗口正在预览
+        /// </summary>
+        /// <param name="nPlayWndIndex">播放窗口索引</param>
+        /// <returns>索引越界或窗口没有预览时返回false</returns>
+        private bool HasLivePreview(int nPlayWndIndex)
+        {
+            // The range test comes first so that an invalid index never reaches the array. A
+            // handle of 0 counts as a running preview.
+            return nPlayWndIndex >= 0
+                && nPlayWndIndex < ApplicationDefine.MAX_CHAN_COUNT
+                && _arPlayHandle[nPlayWndIndex] >= 0;
+        }
+
+        /// <summary>
         /// 预览异常回调函数
         /// </summary>
         /// <param name="lUserID">预览帐号ID</param>
@@ -354,19 +368,13 @@
         /// <returns></returns>
         public bool SnapShot(int nPlayWndIndex, string strStoreFullFilePath)
         {
-            if (nPlayWndIndex < 0 || nPlayWndIndex >= ApplicationDefine.MAX_CHAN_COUNT)
-            {
-                return false;
-            }
-            bool bRet = false;
-            // Snapshot and both recording calls act only on a window whose handle is 0 or more and
-            // return false otherwise. The file path is passed to the SDK as a char array.
-            if (_arPlayHandle[nPlayWndIndex] >= 0)
-            {
-                bRet = HCNetSDK.NET_DVR_CapturePicture(_arPlayHandle[nPlayWndIndex], strStoreFullFilePath.ToCharArray());
-            }
-
-            return bRet;
+            if (!HasLivePreview(nPlayWndIndex))
+            {
+                return false;
+            }
+
+            // The file path is passed to the SDK as a char array.
+            return HCNetSDK.NET_DVR_CapturePicture(_arPlayHandle[nPlayWndIndex], strStoreFullFilePath.ToCharArray());
         }
 
         /// <summary>
@@ -377,17 +385,12 @@
         /// <returns></returns>
         public bool StartRealRecord(int nPlayWndIndex, string strRecordName)
         {
-            if (nPlayWndIndex < 0 || nPlayWndIndex >= ApplicationDefine.MAX_CHAN_COUNT)
-            {
-                return false;
-            }
-            bool bRet = false;
-            if (_arPlayHandle[nPlayWndIndex] >= 0)
-            {
-                bRet = HCNetSDK.NET_DVR_SaveRealData(_arPlayHandle[nPlayWndIndex], strRecordName.ToCharArray());
-            }
-
-            return bRet;
+            if (!HasLivePreview(nPlayWndIndex))
+            {
+                return false;
+            }
+
+            return HCNetSDK.NET_DVR_SaveRealData(_arPlayHandle[nPlayWndIndex], strRecordName.ToCharArray());
         }
 
         /// <summary>
@@ -397,19 +400,14 @@
         /// <returns></returns>
         public bool StopRealRecord(int nPlayWndIndex)
         {
-            if (nPlayWndIndex < 0 || nPlayWndIndex >= ApplicationDefine.MAX_CHAN_COUNT)
-            {
-                return false;
-            }
-            bool bRet = false;
             // An empty slot returns false even though nothing was recording, so false does not
             // tell an empty window from an SDK failure.
-            if (_arPlayHandle[nPlayWndIndex] >= 0)
-            {
-                bRet = HCNetSDK.NET_DVR_StopSaveRealData(_arPlayHandle[nPlayWndIndex]);
-            }
-
-            return bRet;
+            if (!HasLivePreview(nPlayWndIndex))
+            {
+                return false;
+            }
+
+            return HCNetSDK.NET_DVR_StopSaveRealData(_arPlayHandle[nPlayWndIndex]);
         }
         #endregion
     }
